The log query behind GetLogItems is spelled out twice, once for entries still in a queue and once for entries that have left one. The column list, table, content constraints and filter constraints must all match by hand in both halves, and the filter values travel in a separate list that has to stay in step with its clauses. A column or filter added to one half only would break the query or pair the wrong values. Please state the shared parts once. The SQL text, parameter order and returned log items must stay exactly as they are, and callers should notice nothing.

GetLogItems builds one SQL statement out of two SELECTs joined by UNION ALL. The first half returns the rows whose exittime equals the empty-time marker, which are the entries still in a queue. The second returns the rows whose exittime is later than that marker. Apart from the exit time column and that one comparison, the two halves say the same thing, yet the columns, the FROM and the calls that append the constraints are written out in both.

The existing comments show how fragile this is. One says the remaining column order must match the second SELECT exactly, because UNION ALL pairs columns by position. Another says that each half must get identical clauses or the parameter count will not match the placeholders. These are rules that a maintainer has to remember, while the code could simply make them true by having one place that writes the columns and one that writes the constraints.

The filter adds a second layer of bookkeeping. getFilterWhereClause turns the ILogFilter into two out lists, one of clause texts and one of ParameterInfo values. appendFilterConstraints then loops over the first list to add an AND before each clause, and appends the second list as a block. The lists are only correct if they are filled in the same order, and GetLogItems has to carry both of them from its start to the end of the second half. Nothing in these lines uses them for anything but appending to sb and paramList.

I want a single private method, appendLogSelect, that writes one half and takes a bool saying which half it is. It writes the common leading columns, then either the "? exittime, " placeholder with its date or the plain "wl.exittime, " column, then the common trailing columns and the FROM. After that come the content constraints, the exit time comparison and the filter. GetLogItems shrinks to two calls with "UNION ALL " between them, followed by the ORDER BY that is already there.

With that in place the two out lists lose their reason to exist. They let the filter be worked out once and applied twice, but the method that applies it is now written once anyway. So appendFilterConstraints takes the filter itself and appends each clause to sb right next to adding its value to paramList. The text and its parameter then sit on neighbouring lines, and the separate collecting method disappears.

I considered keeping the lists and passing them into appendLogSelect. That would be a smaller change, but the new method would need six parameters, two of them parallel lists, and the ordering between clause and value would still be implicit. The cost of dropping the lists is that the filter's properties are read once per half rather than once in total. For an object that only carries criteria this is probably just a handful of getter calls.

Another option is a single SELECT that computes the exit time with a CASE expression and drops the UNION ALL altogether. That would remove the duplication at the root, but it would send a different statement to the database, perhaps with a different plan, and it would need checking against every supported server. A refactor should not take that on, so I keep the statement exactly as it is and only change how the string is put together.

The order of parameters matters most, since the placeholders are positional. In the first half, the far-future date of 1 January 2164 has to come first, because its question mark stands in the column list ahead of the WHERE. In appendLogSelect that date is added in the same branch that writes "? exittime, ", before appendContentConstraints runs. Then come the content values, the empty-time marker and finally the filter values, which is the sequence used today. The second half has no leading date, and its branch adds none.

Take a filter with only QueueID set, to 42. Today getFilterWhereClause yields one clause, "wl.statenum = ?", and one long parameter with the value 42. appendFilterConstraints turns that into " AND wl.statenum = ? " and appends 42, once for each half. Under the new lines each call to appendLogSelect reaches the QueueID branch, appends " AND wl.statenum = ? " directly and adds the same 42. The first half still ends with the empty-time marker followed by 42, and so does the second, so both the text and the list match what is built now.

Take a second filter with only ToDate set, to 5 March 2024 14:00. The local modifiedToDate becomes 6 March 2024 14:00, and today the clause " AND wl.entrytime < ? " goes in with that value in both halves. The new lines leave modifiedToDate alone and pair it with the same clause text, so the bound does not shift. FromDate keeps its comparison of the value as given, including any time of day. I do not want to tidy either of those rules here, because doing so would change which rows come back.

A null filter has to keep meaning no extra constraints. Today that gives two empty lists, so the loop adds nothing and the AddRange is a no-op. In the new appendFilterConstraints the null check encloses every branch, so neither sb nor paramList changes. A filter object with no values set behaves the same way, since each clause has its own HasValue check. Either way the text ends with the exit time comparison and its trailing space, which leaves a clean join to "UNION ALL " or to the ORDER BY.

Spacing deserves care, because string building hides it well. The column list used to hold "? exittime, wl.flags, ..." as one literal and now splits after the comma and space, so the joined text is character for character the same. The filter clauses used to gain their surrounding spaces from the " AND {0} " format, and the new literals carry those spaces themselves. This matters if anything downstream caches compiled queries by their text, which I have not checked but which identical text makes harmless.

Both methods are private, so no signature that another class can call is affected, and GetLogItems keeps its arguments, its guards and its return type. Some comments have to move or go. The notes about keeping both halves in step describe a duty that no longer exists. What remains true is why the far-future date is there, why the two halves cannot return the same row, and why a constraint is added together with its value, so those explanations belong in the new methods.

A test should pin down the behaviour through GetLogItems, ideally against a small database with one open entry and one closed entry for the same work item. With a null filter both should come back once each, newest entry time first. With all five filter values set, only matching rows should come back, and a mismatch between placeholders and parameters would probably surface there at once. If the statement can be captured in a test, comparing its text and parameter values before and after for those two cases would be the strongest check.

@@ -57,52 +57,14 @@
 
 			List<ILogItem> retList = new List<ILogItem>();
 
-			List<string> filterWhereClauses;
-			List<ParameterInfo> filterWhereParamList;
-			getFilterWhereClause(filter, out filterWhereClauses, out filterWhereParamList);
-
 			//Temporary build of querytext and param list. Then do another select on that table.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(512);
 			List<ParameterInfo> paramList = new List<ParameterInfo>();
 
-			//StatusDateColumn is meant to order the result set. For work items that are still in queue, the "status date" is assumed to be the distant future,
-			// that replaces any empty exit time values with this date.
-			sb.Append("SELECT wl.statenum, wl.lcnum, wl.itemnum, wl.usernum, wl.entrytime, ");
-			// The remaining column order must match the second SELECT exactly, because UNION ALL
-			// pairs columns by position.
-			sb.Append("? exittime, wl.flags, wl.exitusernum, wl.statenumto, wl.wfcontenttype, wl.contentclassnum ");
-			// Fills the leading exittime placeholder with a far-future date so rows still in a
-			// queue sort as newest by exit time. It must be added first because placeholders are
-			// positional and this one appears first in the text.
-			paramList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, new System.DateTime(2164, 1, 1)));
-
-			sb.Append("FROM dranerel.wflog wl ");
-
-			//Build "in queue" portion of the select statement
-			appendContentConstraints(content, sb, paramList);
-			// This branch returns only rows still in the queue, where exittime holds the
-			// empty-time marker. Its parameter goes after the content constraint values because it
-			// follows them in the text.
-			sb.Append("AND exittime = ? ");
-			paramList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, Meldanix.BelviZaEmptyTime.Value));
-
-			// The filter clauses are appended to both halves. Their parameters are therefore added
-			// twice, once per half, in the same order as the clauses.
-			appendFilterConstraints(filterWhereClauses, filterWhereParamList, sb, paramList);
-
+			// The first half returns the entries still in a queue, the second those that have left one.
+			appendLogSelect(content, filter, true, sb, paramList);
 			sb.Append("UNION ALL ");
-			sb.Append("SELECT wl.statenum, wl.lcnum, wl.itemnum, wl.usernum, wl.entrytime, ");
-			sb.Append("wl.exittime, wl.flags, wl.exitusernum, wl.statenumto, wl.wfcontenttype, wl.contentclassnum ");
-			sb.Append("FROM dranerel.wflog wl ");
-			appendContentConstraints(content, sb, paramList);
-			// This branch returns only rows whose exit time is later than the empty-time marker,
-			// so the two halves of the UNION ALL never return the same row.
-			sb.Append("AND exittime > ? ");
-			paramList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, Meldanix.BelviZaEmptyTime.Value));
-
-			// The same filter lists are reused here. Each half must get identical clauses, or the
-			// parameter count will not match the placeholders.
-			appendFilterConstraints(filterWhereClauses, filterWhereParamList, sb, paramList);
+			appendLogSelect(content, filter, false, sb, paramList);
 
 			//Sort by entry time, then by exit time, newest first
 			sb.Append(" ORDER BY 5 DESC, 6 DESC");
@@ -213,6 +175,48 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Appends one half of the log query. Both halves select the same columns in the same order,
+		/// because UNION ALL pairs columns by position.
+		/// </summary>
+		/// <param name="content">The work item.</param>
+		/// <param name="filter">The filter for the log items. Null adds no constraints.</param>
+		/// <param name="inQueue">True for the entries still in a queue, false for the entries that have left one.</param>
+		/// <param name="sb">The query text to append to.</param>
+		/// <param name="paramList">The positional parameters, in the order of their placeholders in the text.</param>
+		private void appendLogSelect(IWorkItem content, ILogFilter filter, bool inQueue, System.Text.StringBuilder sb, List<ParameterInfo> paramList)
+		{
+			Guard.VerifyArgumentNotNull(content, "content");
+			Guard.DoNotVerify(filter);
+			Guard.DoNotVerify(inQueue);
+			Guard.VerifyArgumentNotNull(sb, "sb");
+			Guard.VerifyArgumentNotNull(paramList, "paramList");
+
+			sb.Append("SELECT wl.statenum, wl.lcnum, wl.itemnum, wl.usernum, wl.entrytime, ");
+			if (inQueue)
+			{
+				// Entries still in a queue have no exit time yet. A far-future date takes its place,
+				// so that they sort as newest by exit time.
+				sb.Append("? exittime, ");
+				paramList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, new System.DateTime(2164, 1, 1)));
+			}
+			else
+			{
+				sb.Append("wl.exittime, ");
+			}
+			sb.Append("wl.flags, wl.exitusernum, wl.statenumto, wl.wfcontenttype, wl.contentclassnum ");
+			sb.Append("FROM dranerel.wflog wl ");
+
+			appendContentConstraints(content, sb, paramList);
+
+			// Entries still in a queue hold the empty-time marker, all others a later time, so the
+			// two halves never return the same row.
+			sb.Append(inQueue ? "AND exittime = ? " : "AND exittime > ? ");
+			paramList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, Meldanix.BelviZaEmptyTime.Value));
+
+			appendFilterConstraints(filter, sb, paramList);
+		}
+
 		private void appendContentConstraints(IWorkItem content, System.Text.StringBuilder sb, List<ParameterInfo> paramList)
 		{
 			Guard.VerifyArgumentNotNull(content, "content");
@@ -249,64 +253,49 @@
 			}
 		}
 
-		private static void appendFilterConstraints(List<string> filterWhereClauses, List<ParameterInfo> filterWhereParamList, System.Text.StringBuilder sb, List<ParameterInfo> paramList)
-		{
-			Guard.VerifyArgumentNotNull(filterWhereClauses, "filterWhereClauses");
-			Guard.VerifyArgumentNotNull(filterWhereParamList, "filterWhereParamList");
+		private static void appendFilterConstraints(ILogFilter filter, System.Text.StringBuilder sb, List<ParameterInfo> paramList)
+		{
+			Guard.DoNotVerify(filter);
 			Guard.VerifyArgumentNotNull(sb, "sb");
 			Guard.VerifyArgumentNotNull(paramList, "paramList");
 
-			foreach (string whereClause in filterWhereClauses)
-			{
-				// Each clause is prefixed with AND, so an empty list adds nothing and leaves the
-				// query valid.
-				sb.AppendFormat(" AND {0} ", whereClause);
-			}
-			paramList.AddRange(filterWhereParamList);
-		}
-
-		private static void getFilterWhereClause(ILogFilter filter, out List<string> filterWhereClauses, out List<ParameterInfo> filterWhereParamList)
-		{
-			Guard.DoNotVerify(filter);
-
-			//Given the LogFilter object, build the needed WHERE SQL and an ordered list of parameters that need to be added to the query.
-			filterWhereClauses = new List<string>();
-			filterWhereParamList = new List<ParameterInfo>();
+			// Each clause is prefixed with AND, so a null or empty filter adds nothing and leaves the
+			// query valid. Its parameter is added along with it, which keeps paramList in text order.
 
 			if (filter != null)
 			{
 				if (filter.LifeCycleID.HasValue)
 				{
-					filterWhereClauses.Add("wl.lcnum = ?");
-					filterWhereParamList.Add(new ParameterInfo(Meldanix.Data.DataType.LongType, 0, filter.LifeCycleID.Value));
+					sb.Append(" AND wl.lcnum = ? ");
+					paramList.Add(new ParameterInfo(Meldanix.Data.DataType.LongType, 0, filter.LifeCycleID.Value));
 				}
 
 				if (filter.QueueID.HasValue)
 				{
-					filterWhereClauses.Add("wl.statenum = ?");
-					filterWhereParamList.Add(new ParameterInfo(Meldanix.Data.DataType.LongType, 0, filter.QueueID.Value));
+					sb.Append(" AND wl.statenum = ? ");
+					paramList.Add(new ParameterInfo(Meldanix.Data.DataType.LongType, 0, filter.QueueID.Value));
 				}
 
 				if (filter.UserID.HasValue)
 				{
-					filterWhereClauses.Add("wl.usernum = ?");
-					filterWhereParamList.Add(new ParameterInfo(Meldanix.Data.DataType.LongType, 0, filter.UserID.Value));
+					sb.Append(" AND wl.usernum = ? ");
+					paramList.Add(new ParameterInfo(Meldanix.Data.DataType.LongType, 0, filter.UserID.Value));
 				}
 
 				if (filter.FromDate.HasValue)
 				{
 					// FromDate is compared as given, including any time of day, whereas the
 					// transaction log query truncates it to midnight.
-					filterWhereClauses.Add("wl.entrytime >= ?");
-					filterWhereParamList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, filter.FromDate.Value));
+					sb.Append(" AND wl.entrytime >= ? ");
+					paramList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, filter.FromDate.Value));
 				}
 
 				if (filter.ToDate.HasValue)
 				{
 					//because here >= means before the day, I need to add on day to ToDate for the comparison to work properly
 					var modifiedToDate = filter.ToDate.Value.AddDays(1);
-					filterWhereClauses.Add("wl.entrytime < ?");
-					filterWhereParamList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, modifiedToDate));
+					sb.Append(" AND wl.entrytime < ? ");
+					paramList.Add(new ParameterInfo(Meldanix.Data.DataType.DateTimeType, 0, modifiedToDate));
 				}
 			}
 		}
